An administrator window can remember its appearance, its workspace and its window placement, but clearing is all or nothing. Clearing always drops appearance and workspace together, and nothing clears the window placement at all. Someone who only wants to lose a bad workspace has to give up the appearance too. It should be possible to see which of the three are stored and to clear any of them on their own, leaving the others as they are. A cleared placement must not be stored again by the same run. The existing clear keeps its present effect.

The present Forget takes no argument. Under the writer lock it deletes three Registry values, the ones named by AppearanceName, WorkspaceName and TransfersName. Its own summary says that it leaves the window placement. So there is exactly one way to clear, it covers two of the three remembered things, and it always covers both of them.

That is awkward because the three things are independent for the person using the window. A workspace that restores the wrong folders has nothing to do with a theme that suits, and a window that opens in a bad spot has nothing to do with either. The only remedy today is to throw away more than was asked for, and for the placement there is no remedy, since Forget never touches WindowPlacementName.

The cause is in how the values are laid out. Appearance and workspace normally sit inside one combined value under TransfersName, so deleting a Registry value cannot drop just one of them. Clearing one half means reading the packet, keeping the other half and writing the packet back. Deleting only AppearanceName would look right and do nothing useful, because ReadWorkspace shows the rule for its half: the separate value counts only when the snapshot is null.

I want the caller to name what it clears, so I introduce a flags enum, AdministratorTransferParts, with Appearance, Workspace and WindowPlacement, plus Transfers for the first two and All for everything. Separate methods per part would also work, but clearing two things would then take the lock twice and could stop half way between them. A set of flags also serves as the answer to the other question, which parts are stored, so one type covers both the listing and the clearing.

The parameterless Forget stays and passes Transfers on. I keep it as a real overload and do not turn it into an optional parameter, because a method with an optional parameter no longer converts to a plain Action if somebody passes it as a method group. Its effect has to stay what it is: the same three names deleted in the same order, nothing read first, the placement untouched. The appearance transfer dialog catches store failures and reports that it could not clear the remembered transfers, so the failures that come out of clearing should stay of that same family.

Not reading first matters for the full clear. ReadSnapshot probably refuses a packet that it cannot decode, and clearing everything is the natural way out of a damaged packet. If the new path read the snapshot before every clear, that way out would close. So ForgetTransfers reads only when exactly one half is to be kept. A clear of a single half on a damaged packet then fails, which I think is right, because there is no trustworthy other half to preserve and the full clear is still there.

Take a store whose packet holds appearance "A" and workspace "W", with a placement "P" beside it. Today Forget() removes the packet and leaves "P", so "A" is lost along with "W". With the new overload, Forget(AdministratorTransferParts.Workspace) reads the snapshot, keeps "A", saves a packet holding "A" and no workspace, and deletes the separate workspace value. "P" is not touched. Forget() on the same store still ends with only "P" left.

The second case is a store with no packet and only a separate workspace value, say "W0". Forget(AdministratorTransferParts.Workspace) gets a null snapshot and finds no appearance to keep, so both locals are null. Saving a packet with two empty halves would be pointless, and I have not checked that such a packet reads back. The method instead deletes all three names, as the full clear does, and the store ends up empty. The same branch runs when the last remaining half of a packet is cleared.

The order of writes in the partial case needs care. The packet is saved first and the separate value of the cleared half is deleted afterwards. Once a packet exists, the separate values are not consulted, so a failure between the two steps leaves a stale value that nobody reads. In the opposite order, a failed save would leave an old packet still holding the half that the user asked to drop. I still delete the stale value, since leaving a cleared workspace lying in the Registry is not really clearing it.

The placement brings a different problem. RememberWindowPlacement stores whatever it is given as long as the size and coordinates are usable, and it is most likely called when the window closes. A user who clears the placement and then closes the window would write the bad position straight back, and the clear would appear to do nothing. So the store notes in windowPlacementForgotten that the placement was cleared, and RememberWindowPlacement returns early from then on. The flag is set only after the Registry deletion has gone through, so a failed clear does not stop later saves.

That flag lives as long as the object. The application services carry an AdministratorTransferPreferences in an init-only property, so there is probably one per process and the effect lasts until the next start. Another administrator window in its own process can still store its placement, and I accept that. A persistent marker would have to be stored somewhere and cleared again, which is more than this needs. The summary above LoadWindowPlacement says that placement is read and written without the writer lock. That stays true of loading and saving, but clearing happens inside the lock, so the comment has to say so.

For the listing I add Remembered, which reads one snapshot and asks the existing helpers about each half, so it follows the same fallback as loading. It reports presence and, apart from decoding the packet, does not check that a stored value is valid, because a value that cannot be used is precisely one that somebody will want to clear. The placement needs the same raw read in two places, so I pull it into ReadWindowPlacement and let LoadWindowPlacement use that, with the same name and the same limit of 512 characters.

Two inputs to the new overload remain. None returns at once, without waiting for the mutex, as there is nothing to do. A bit outside All, for example 8, throws ArgumentOutOfRangeException before any value is touched. That is a programming mistake and not a store failure, so it should not be swallowed by handlers meant for Registry trouble.

Tests should start from a packet with both halves and a placement, clear each part in turn and confirm that the other two read back unchanged and that Remembered names exactly those two. They should also cover the separate values without a packet, clearing the last half, and the parameterless Forget on a packet that does not decode. One more should clear the placement, call RememberWindowPlacement with a perfectly good placement on the same object and find nothing stored, then do the same on a fresh object and find it stored.

@@ -5,7 +5,8 @@
  * captures volume information for the selected paths, validates, then serializes. Read rejects the
  * staged bytes unless their hash matches the one the caller holds, then deserializes, revalidates
  * and verifies the volumes. AdministratorTransferPreferences keys every stored value by a hashed
- * profile scope and serializes its read-modify-write saves through a global named mutex.
+ * profile scope and serializes its read-modify-write saves through a global named mutex. The
+ * remembered values can be listed and cleared by part, as named by AdministratorTransferParts.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel;
@@ -160,6 +161,20 @@
 }
 
 /// <summary>
+/// Names the parts that an administrator window can remember. Transfers covers the two parts that
+/// share the combined packet, and the window placement is stored on its own.
+/// </summary>
+[Flags]
+internal enum AdministratorTransferParts {
+    None = 0,
+    Appearance = 1,
+    Workspace = 2,
+    WindowPlacement = 4,
+    Transfers = Appearance | Workspace,
+    All = Transfers | WindowPlacement
+}
+
+/// <summary>
 /// Stores each setting as a named Registry value. Every name is prefixed by the profile scope, so
 /// different users and settings folders do not share values.
 /// </summary>
@@ -168,6 +183,8 @@
     private readonly LanteZo.Platform.Windows.AdministratorTransferRegistry registry;
     private readonly string scope;
     private const int MaxWindowPlacementCharacters = 512;
+    // Set once this instance has cleared the placement, and never reset.
+    private bool windowPlacementForgotten;
 
     public AdministratorTransferPreferences(LanteZo.Platform.Windows.AdministratorTransferRegistry registry, string scope) {
         this.registry = registry;
@@ -220,6 +237,22 @@
         ? registry.Read(WorkspaceName, 65536)
         : snapshot.Workspace;
 
+    private string? ReadWindowPlacement() =>
+        registry.Read(WindowPlacementName, MaxWindowPlacementCharacters);
+
+    /// <summary>
+    /// Reports which parts have a stored value. The appearance, workspace and placement values are
+    /// not checked for validity, so one that cannot be loaded is still listed and can be cleared.
+    /// </summary>
+    internal AdministratorTransferParts Remembered() {
+        TransferPackets? snapshot = ReadSnapshot();
+        var parts = AdministratorTransferParts.None;
+        if (ReadAppearance(snapshot) is not null) parts |= AdministratorTransferParts.Appearance;
+        if (ReadWorkspace(snapshot) is not null) parts |= AdministratorTransferParts.Workspace;
+        if (ReadWindowPlacement() is not null) parts |= AdministratorTransferParts.WindowPlacement;
+        return parts;
+    }
+
     internal void LoadAppearance(LanteZo.Core.State.AppSettings settings, TransferPackets? snapshot) {
         string? encoded = ReadAppearance(snapshot);
         if (encoded is null) return;
@@ -239,11 +272,11 @@
     internal WorkspaceTransfer? LoadWorkspace() => LoadWorkspace(ReadSnapshot());
 
     /// <summary>
-    /// Window placement is kept outside the combined packet and is read and written without the
-    /// writer lock.
+    /// Window placement is kept outside the combined packet and is loaded and saved without the
+    /// writer lock. Only clearing it happens inside that lock, together with the other parts.
     /// </summary>
     internal LanteZo.Core.State.WindowPlacement? LoadWindowPlacement() {
-        string? encoded = registry.Read(WindowPlacementName, MaxWindowPlacementCharacters);
+        string? encoded = ReadWindowPlacement();
         if (encoded is null) return null;
         try { return JsonSerializer.Deserialize(
             encoded, LanteZo.Core.State.StateJsonContext.Default.WindowPlacement); }
@@ -251,6 +284,9 @@
     }
 
     internal void RememberWindowPlacement(LanteZo.Core.State.WindowPlacement placement) {
+        // A placement cleared through this instance stays cleared. Otherwise closing the window
+        // could store the same position again right after the user dropped it.
+        if (windowPlacementForgotten) return;
         // Nothing is saved when the size cannot be restored or either coordinate is NaN or
         // infinite. The previously stored placement is then kept.
         if (!WindowPlacementPolicy.HasRestorableSize(placement)
@@ -277,11 +313,46 @@
     /// <summary>
     /// Clears appearance, workspace and the combined packet, but leaves the window placement.
     /// </summary>
-    internal void Forget() => WithWriterLock(() => {
-        registry.Forget(AppearanceName);
-        registry.Forget(WorkspaceName);
-        registry.Forget(TransfersName);
-    });
+    internal void Forget() => Forget(AdministratorTransferParts.Transfers);
+
+    /// <summary>
+    /// Clears only the named parts and keeps the others. After the window placement is cleared,
+    /// this instance no longer saves one.
+    /// </summary>
+    internal void Forget(AdministratorTransferParts parts) {
+        if ((parts & ~AdministratorTransferParts.All) != 0)
+            throw new ArgumentOutOfRangeException(nameof(parts));
+        if (parts == AdministratorTransferParts.None) return;
+        WithWriterLock(() => {
+            ForgetTransfers(parts & AdministratorTransferParts.Transfers);
+            if (!parts.HasFlag(AdministratorTransferParts.WindowPlacement)) return;
+            registry.Forget(WindowPlacementName);
+            windowPlacementForgotten = true;
+        });
+    }
+
+    private void ForgetTransfers(AdministratorTransferParts transfers) {
+        if (transfers == AdministratorTransferParts.None) return;
+        string? appearance = null;
+        string? workspace = null;
+        // Nothing is read when both halves go, so a packet that no longer decodes can still be
+        // cleared.
+        if (transfers != AdministratorTransferParts.Transfers) {
+            TransferPackets? snapshot = ReadSnapshot();
+            if (transfers == AdministratorTransferParts.Workspace) appearance = ReadAppearance(snapshot);
+            else workspace = ReadWorkspace(snapshot);
+        }
+        if (appearance is null && workspace is null) {
+            registry.Forget(AppearanceName);
+            registry.Forget(WorkspaceName);
+            registry.Forget(TransfersName);
+            return;
+        }
+        // The packet is saved first. Once it exists the separate values are no longer consulted,
+        // so a failure before the second step cannot bring the cleared half back.
+        Save(new(appearance, workspace));
+        registry.Forget(appearance is null ? AppearanceName : WorkspaceName);
+    }
 
     private void WithWriterLock(Action action) {
         using var mutex = new Mutex(false, "Global\\LanteZo.AdministratorTransfers." + scope);
